When a competition ID or a country and tier has no matching league, building the fixture list can fail with a bare null reference that says nothing about which league was asked for. The list should cope: still show the fixtures that carry the requested ID, show an empty list for a missing tier, and leave a console warning naming the ID, or the country and tier, so bad data can be traced.

Both ways of filling this list from a league look the league up and then use the result without asking whether anything came back. In the league case of OnChangeLeague, the filter reads league._playoffID inside the predicate; in OnChangeCup, the predicate reads league._compID. If a lookup gives null, the result is a NullReferenceException from inside FindAll that mentions neither the ID nor the country and tier. I have not confirmed that the two lookups return null for an unknown key; that is probably so, but CompetitionManager still has to be checked. If they throw instead, these checks do no harm but do not help either.

The failure also depends on the data. In OnChangeLeague the test for leagueID comes first, so the null league is only touched at the first fixture with a different _compID. Take the ID "XX9", classed as a league but with no league behind it, and two fixtures with IDs "XX9" and "AB1". Today the first passes and the second throws, so no list is produced. With the new lines, a warning names "XX9" and the filter keeps the first fixture. PostMatch_Panel passes a fixture's own _compID to SetCompetitionID, so there can well be fixtures worth showing even when the league record is missing.

That is why I don't simply return early in the league case. The only thing a missing league takes away is the playoff ID, and the direct match still makes sense. I read the playoff ID into a local once and let it fall back to leagueID, which makes the second half of the condition repeat the first. Both the club-only and the unrestricted filter can then keep their shape, instead of each needing a second version for the missing league. When the league exists, the local holds the same _playoffID as before, so the fixtures selected do not change.

OnChangeCup is different: without a league there is no ID to match at all. For a country that has leagues but none at tier 9, today the list is cleared and then the first fixture examined throws. I keep the clearing, so the previous league's fixtures don't stay up under the new selection, then warn with the country and tier and return. The earlier exit for a country with no leagues keeps its silent return and leaves the list alone; the summary comment already documents that, and it may be an ordinary choice in the interface. The comment does need a sentence on the missing tier.

A warning suits this better than an error, since the component carries on. Passing the component as context lets someone click through to the object, and its name goes in the text as well. Tests should pin down the "XX9" case with and without the club filter, a known league that still includes its playoff fixtures, and a missing tier that ends in an empty list and one warning. It is also worth covering an empty fixture collection: nothing throws there today, and the new lines will warn anyway, which is right because the lookup has still failed.

@@ -100,17 +100,30 @@
             {
                 case FixtureType.League:                    
                     League league = CompetitionManager.GetLeagueByID(leagueID);
-                    if (yourClubOnly)
-                    {
-                        Club myClub = GameController.Instance.GetMyClub();
-                        // League views also include fixtures from the league's playoff
-                        // competition, looked up through _playoffID.
-                        fixList = fixList.FindAll(c => (c._compID == leagueID || c._compID == league._playoffID)
+
+                    // League views also include fixtures from the league's playoff competition,
+                    // looked up through _playoffID. Without a league there is no playoff ID to
+                    // match, so only fixtures that carry leagueID itself are kept.
+                    string playoffID = leagueID;
+                    if (league != null)
+                    {
+                        playoffID = league._playoffID;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("FixtureList '" + name + "': no league found for competition ID '" + leagueID
+                            + "'. Playoff fixtures cannot be included.", this);
+                    }
+
+                    if (yourClubOnly)
+                    {
+                        Club myClub = GameController.Instance.GetMyClub();
+                        fixList = fixList.FindAll(c => (c._compID == leagueID || c._compID == playoffID)
                         && (c._homeTeam == myClub || c._awayTeam == myClub));
                     }
                     else
                     {
-                        fixList = fixList.FindAll(c => (c._compID == leagueID || c._compID == league._playoffID));
+                        fixList = fixList.FindAll(c => (c._compID == leagueID || c._compID == playoffID));
                     }
 
                     break;
@@ -221,7 +234,8 @@
     /// <summary>
     /// Shows all fixtures of the league for the given country and tier, including its playoff
     /// fixtures, sorted by date. It returns without clearing the list when the country has no
-    /// leagues.
+    /// leagues. When the country has leagues but none at the given tier, the list is left empty
+    /// and a warning is logged.
     /// </summary>
     public void OnChangeCup(Country country, int tier)
     {
@@ -234,6 +248,13 @@
 
         _fixtureDisplay.ClearList(true);
 
+        if (league == null)
+        {
+            Debug.LogWarning("FixtureList '" + name + "': no league found for country " + country
+                + " at tier " + tier + ". The fixture list is left empty.", this);
+            return;
+        }
+
         List<Fixture> fixList = FixtureManager.GetAllFixtures().FindAll(c => c._compID == league._compID  || c._compID == league._playoffID);
 
         // When nothing matches, the list stays cleared and SetListData is not called.
